When a chart's close request carries more than one group of positions, only the first group is closed. The rest stay open, yet the user can be told that the close succeeded. One confirmation should cover every group in the request, and each should be closed in turn.

The dialog and snackbar should use the single-position wording only when exactly one position is involved. If the groups end differently, the result should be ClosingProblems. If a group needs a quote or dealer approval, closing should stop there and leave later groups untouched. Requests with one group must behave as now.

The parameter exposes ChartPositions as a sequence of aggregates, but TryCloseAllPositions takes FirstOrDefault() from it and works on that one aggregate only. The comment above that line says so openly: only the first aggregate is closed, even if the parameter holds more than one. The method name promises all positions, so the gap lies between what the action accepts and what it does.

The consequence is worse than a close that does too little, because the reporting follows the same shortcut. Execute passes closingState == OrderOnChartClosingState.Closed to ShowResult, and closingState describes the first aggregate alone. When that aggregate closes, the user gets a success result while the other aggregates are still open in the market. Somebody who believes an exposure is gone when it is not may take the wrong next step.

The wording has the same root. Both the confirmation dialog and the ShowResult call look at positionsAggregates.First().IsSingle. If the first aggregate is one position and a second aggregate exists, the dialog uses the ClosePosition title and asks about a single position. Once the action really closes everything, that question would be wrong in a dangerous direction, since the user would agree to one close and get several. So the wording has to change together with the closing itself.

The core of the solution is a loop. TryCloseAllPositions receives the aggregates, awaits each close before it starts the next, and collects the resulting states. The existing body, which chooses between the same-direction and the multi-direction request, becomes TryClosePositions and works on one ChartPositions that is passed in. It still starts from that aggregate's own Market, so the request for each aggregate is built as it is built today for the first one.

I considered merging all aggregates into one larger request instead. That would mean recomputing the quantities, ids and directions that ChartPositions already supplies per aggregate, and an error in that arithmetic is an error in an order. Starting all closes in parallel is also unattractive. A close that needs a quote hands over to navigation, and two such closes at once could compete for the screen. Sequential awaits are slower, but their outcome is easy to reason about.

An ordinary failure does not stop the loop. The user has confirmed closing everything, and a rejected first aggregate says little about whether the second can be closed. Trying the remaining aggregates gets closest to what was asked for, and the combined state still reports that something went wrong.

WentToStub is different, and there the loop returns at once. According to the class comment, that state means a same-direction close needed a quote or dealer approval and was passed to a navigation action. Going on would send further orders behind a screen on which the user is deciding about this one, and a second quote could trigger a second navigation. The cost is that later aggregates stay open and that the snackbar is suppressed, as it already is for this state. The user can start the close again for whatever remains, and I state this limit in the comments so that nobody takes it for an oversight.

The collected states have to become one OrderOnChartClosingState, because that is what Execute returns. If every aggregate ended in the same state, that state is the answer, so two Closed results give Closed and two NotClosed results give NotClosed. Any mixture gives ClosingProblems. Returning NotClosed for a mixture would be false when part of the exposure is gone, and Closed would repeat today's mistake. With one aggregate there is only one state to combine, so its result passes through unchanged.

For the wording I put one rule into IsSinglePosition: the first aggregate must be single and there must be exactly one aggregate. The dialog and the snackbar both call it, so the question and the answer cannot drift apart. I keep First() as the first operand on purpose. An empty sequence throws in the dialog step today, and it will still throw there, instead of asking the user to confirm a close of nothing.

Execute copies the sequence with ToList() before it shows the dialog. Today the parameter is read once for the dialog and again after the user answers, which matters more when the whole sequence is used. If the sequence were lazy or changed while the dialog is open, the set that gets closed could differ from the set that was confirmed. The copy fixes the membership at the moment of asking. The ChartPositions objects themselves are not copied, so this does not freeze their contents.

Take a request with two aggregates, each with IsSingle true, where both closes would succeed. Under the present lines the dialog uses the ClosePosition title, only the first aggregate is sent, closingState is Closed, and ShowResult receives true and true. Under the new lines IsSinglePosition is false because Count is 2, so the dialog takes the other branch. Both aggregates are sent, the states are Closed and Closed, and ShowResult receives true and false.

Now let the first aggregate close and the second end as NotClosed. Today the second is never attempted, so Execute returns Closed and ShowResult gets true as its success argument. With the loop, the distinct states are Closed and NotClosed, their count is 2, and the combined state is ClosingProblems. ShowResult then receives false and false, which is the honest report for a close that only partly worked.

Two things around this still have to be checked. The market status is read once, for DataContext.Market.Id, before any close. That is sufficient if all aggregates on a chart belong to the chart's market, which is probably the case, but I rely on it rather than enforce it. Also, an exception from a later close would leave Execute before the pools are refreshed, although earlier aggregates may already be closed. The same path exists today for a single aggregate, and I leave the exception behaviour alone.

Tests should pin down that two aggregates lead to two close requests in sequence order, and that a mixture of Closed and NotClosed yields ClosingProblems. A further case should have the first of two aggregates return WentToStub and verify that the second is never sent and that no snackbar appears. The wording needs a case with two single aggregates and one with a lone single aggregate, because those differ only in the count. Finally, each possible state of a request with one aggregate should come back as it does now.

@@ -2,11 +2,12 @@
  * Closes the positions shown on a market chart after the user confirms in a dialog, then refreshes
  * the open positions and trades history pools and reports the outcome in a snackbar. Execute asks
  * for confirmation, checks the latest market status from the price observer, publishes a busy
- * message and stops active-order update reactions. It then hands the first position aggregate to
- * either the same-direction or the multi-direction close action. Finally re-enables the update
- * reactions and publishes the finished message. A same-direction close that needs a quote or
- * dealer approval is passed to a navigation action and yields WentToStub, which suppresses the
- * snackbar.
+ * message and stops active-order update reactions. It then hands the position aggregates, one
+ * after another, to either the same-direction or the multi-direction close action and combines
+ * their results into one closing state. Finally re-enables the update reactions and publishes the
+ * finished message. A same-direction close that needs a quote or dealer approval is passed to a
+ * navigation action and yields WentToStub, which leaves any later aggregates untouched and
+ * suppresses the snackbar.
  */
 using System.Threading;
 using System.Linq;
@@ -95,7 +96,9 @@
     /// </summary>
     protected override async Task<OrderOnChartClosingState> Execute(ICloseChartNetPositionsParam parameter, CancellationToken cancellationToken = default)
     {
-        var positionsAggregates = parameter.ChartPositions;
+        // Copied before the dialog is shown, so exactly the aggregates the user confirms are the
+        // ones that get closed.
+        var positionsAggregates = parameter.ChartPositions.ToList();
         if(!await ShouldClosePositions(positionsAggregates)){
             return OrderOnChartClosingState.NotClosed;
         }
@@ -113,7 +116,7 @@
         // true.
         _activeOrdersLightstreamerUpdatesListenerProcessor.ShouldReactOnUpdates = false;
 
-        var closingState = await TryCloseAllPositions(parameter);
+        var closingState = await TryCloseAllPositions(positionsAggregates);
         
         // Both pools are refreshed whatever the closing state, so the lists also reflect a partial
         // close.
@@ -123,9 +126,9 @@
         // WentToStub means the close-position navigation took over, so no result snackbar is shown
         // here.
         if(closingState != OrderOnChartClosingState.WentToStub){
-            // IsSingle of the first aggregate picks between the one-position and all-positions
-            // texts.
-            ShowResult(closingState == OrderOnChartClosingState.Closed, positionsAggregates.First().IsSingle, parameter.Source);
+            // The same rule as in the confirmation dialog picks between the one-position and
+            // all-positions texts.
+            ShowResult(closingState == OrderOnChartClosingState.Closed, IsSinglePosition(positionsAggregates), parameter.Source);
         }
         return closingState;
     }
@@ -137,11 +140,46 @@
         return base.Finally(parameter);
     }
 
-    private async Task<OrderOnChartClosingState> TryCloseAllPositions(ICloseChartNetPositionsParam parameter)
-    {
-        // Only the first ChartPositions aggregate is closed, even if the parameter holds more than
-        // one.
-        var closeChartPositions = parameter.ChartPositions.FirstOrDefault();
+    /// <summary>
+    /// Closes the aggregates one after another and combines their states. An aggregate that fails
+    /// to close does not stop the following ones from being tried.
+    /// </summary>
+    private async Task<OrderOnChartClosingState> TryCloseAllPositions(IReadOnlyCollection<ChartPositions> positionsAggregates)
+    {
+        var closingStates = new List<OrderOnChartClosingState>();
+
+        foreach (var closeChartPositions in positionsAggregates)
+        {
+            var closingState = await TryClosePositions(closeChartPositions);
+
+            // The user is taken to another screen to finish this close, so no further orders are
+            // sent behind it. The remaining aggregates stay open.
+            if (closingState == OrderOnChartClosingState.WentToStub)
+            {
+                return closingState;
+            }
+
+            closingStates.Add(closingState);
+        }
+
+        return CombineClosingStates(closingStates);
+    }
+
+    /// <summary>
+    /// Returns the common state if all aggregates ended the same way, otherwise ClosingProblems.
+    /// For example, Closed and NotClosed together give ClosingProblems.
+    /// </summary>
+    private static OrderOnChartClosingState CombineClosingStates(IEnumerable<OrderOnChartClosingState> closingStates)
+    {
+        var distinctStates = closingStates.Distinct().ToList();
+        return distinctStates.Count == 1 ? distinctStates[0] : OrderOnChartClosingState.ClosingProblems;
+    }
+
+    /// <summary>
+    /// Closes the positions of one aggregate and returns the state of that close alone.
+    /// </summary>
+    private async Task<OrderOnChartClosingState> TryClosePositions(ChartPositions closeChartPositions)
+    {
         var market = closeChartPositions.Market;
 
         // Positions in one direction go out as a single request with the close direction and total
@@ -169,17 +207,26 @@
     }
 
     /// <summary>
-    /// The dialog text depends on whether the first aggregate is a single position. The method
+    /// True only when there is exactly one aggregate and it holds a single position. Two aggregates
+    /// with one position each count as several positions.
+    /// </summary>
+    private static bool IsSinglePosition(IReadOnlyCollection<ChartPositions> positionsAggregates)
+    {
+        return positionsAggregates.First().IsSingle && positionsAggregates.Count == 1;
+    }
+
+    /// <summary>
+    /// The dialog text depends on whether a single position is to be closed in total. The method
     /// returns true only when the first (accept) button is chosen; "No" or any other option gives
     /// false.
     /// </summary>
-    private async Task<bool> ShouldClosePositions(IEnumerable<ChartPositions> positionsAggregates)
+    private async Task<bool> ShouldClosePositions(IReadOnlyCollection<ChartPositions> positionsAggregates)
     {
         string title;
         string message;
         string acceptButtonText;
 
-        if (positionsAggregates.First().IsSingle)
+        if (IsSinglePosition(positionsAggregates))
         {
             title = LocalizationProvider["ClosePosition"];
             message = LocalizationProvider["QuickClosePositionConfirmationMessage"];
